The match situation board in the live broadcast scene only loads once, when its tab is clicked. While the match keeps running, possession, shots and the other figures on that tab stay frozen unless the user leaves the tab and comes back, which also blanks the panel while the new data loads. The tab should keep itself up to date while it is open, without flashing empty, and stop asking the server once the user moves to another tab or leaves. A late reply should also no longer pop the info panel back over whichever tab the user has since chosen.

Today the scene asks the match server for the scoreboard in exactly one place: `OnShowTab`, when the clicked tab's target is `m_LMI`. That branch hides the info panel with `SetActive(false)` and calls `GameNetST.N.REQUEST_MatchServer_MobileScoreInfo` with the match server ID. When the reply comes back, `RESPONSE_MatchServer_MatchMobileScoreBoardData` reads a `GSIM_MOBILE_REPLAY_SCORE_BOARD_T`, reactivates the panel and calls `setInfoData`. There is nothing else; `Update` is an empty method body. So the board is a snapshot taken at the moment of the click, while everything else in the scene, the caption list and the score label, is driven by a stream of broadcast events and moves with the match.

The cause is simply that the request is tied to the click and not to the tab being open. A user who sits on the info tab sees stale figures, and the only way to refresh them is to click away and back, which goes through the hide-then-show path and makes the panel vanish until the reply arrives.

There is a second, smaller problem in the same reply handler. It reactivates `m_LMI` unconditionally. If the user clicks the info tab and then switches to the broadcast or lineup tab before the reply arrives, the handler turns the info panel back on underneath or over the newly selected page. The tabs are checkbox-controlled objects that toggle their targets, so nothing else would hide it again. Once I add periodic requests, this window grows from one round trip to the whole time a refresh is in flight, so it has to be handled as part of the same work.

I want the scene to know which tab is selected. `OnShowTab` already compares `con.target.gameObject` against the three pages, so I set a private `m_bInfoTabShown` from the comparison with `m_LMI.gameObject` right after fetching `con`, before the existing branches. Any other tab clears it. This probably relies on `OnShowTab` being invoked only for the tab that becomes selected; the existing code already sends a request every time it sees the info target, so it is evidently wired that way.

For the timing I use `Update`, which exists but does nothing. A public `m_ScoreBoardRefreshInterval`, defaulting to 10 seconds, sets the period, and zero or less turns the automatic refresh off, leaving the old click-only behaviour. I keep a `m_fScoreBoardElapsed` accumulator fed by `Time.deltaTime` from `UnityEngine`, which the file already imports. I considered a coroutine started in `OnShowTab` and stopped on tab change, but the start/stop bookkeeping across tab switches and scene exit is more fragile than a flag checked each frame, and the empty `Update` is already the obvious home for per-frame work.

Requests should not stack up if the server is slow. A `m_bScoreBoardPending` flag is set whenever a request goes out and cleared at the top of the reply handler, before the `nResult < 1` early return, so a failed reply also frees the refresh. While pending, `Update` does not count time, and sending resets the accumulator, so the interval effectively runs from the arrival of one reply to the next request. Both the click path and the timed path go through one small `requestScoreBoard` helper that sets the flag, zeroes the timer and calls the existing request method with the same argument as before.

The difference between the two paths is visibility. The click keeps its `SetActive(false)` before the request, so the existing comment about the panel staying hidden until fresh data arrives is still true for the first load. The timed refresh does not hide anything; the old board stays on screen and `setInfoData` overwrites it when the reply lands. That is the whole point of the feature, since a panel blinking out every ten seconds would be worse than a stale one.

In the reply handler, after `sBoardData.Read(val)`, I return early when `m_bInfoTabShown` is false. Reading first matters: the stream is consumed as it is today, and only the display step is skipped. The `nResult < 1` check and its early return stay ahead of the read as before.

`OnExit` clears `m_bInfoTabShown` before it sends the broadcast-exit request and loads the previous scene, so no scoreboard request can be sent in the frames between leaving and the scene actually going away, and any reply still in flight is dropped instead of reactivating a panel on a scene being torn down.

To make this concrete: with the interval at 10, the user clicks the info tab at t = 0 and the reply arrives at t = 0.4. Today the board is filled once and never changes. With the new lines, `m_bScoreBoardPending` clears at 0.4, the accumulator starts then, and a second request goes out at about t = 10.4 with the board left visible; the next reply refills it, and the cycle repeats every ten seconds plus round-trip time for as long as the tab stays selected.

Second example: the user clicks info at t = 0, then clicks the broadcast tab at t = 0.2, and the reply arrives at t = 0.4. Today the handler calls `m_LMI.gameObject.SetActive(true)` and the info panel reappears while the broadcast tab is selected. With the new lines `m_bInfoTabShown` is already false at 0.2, `Update` stops counting, and the reply at 0.4 is read and discarded, so the broadcast page stays alone on screen.

Edge cases: a click on the info tab while a refresh is pending sends another request anyway, since the user explicitly asked; the flag just stays set until a reply clears it. If a reply is lost entirely, the timed refresh stalls, but any click on the tab sends again and the next reply unblocks it. Setting the interval to zero restores exactly the present behaviour for the open tab, while the late-reply guard still applies. The file's header comment says replies reactivate and fill the info panel, which is no longer unconditional, so I amend it to mention the selected-tab condition and the periodic refresh.

A test should pin down that, with the info tab open and a short interval, more than one scoreboard request is sent and the panel stays active between replies; that switching to another tab before a reply arrives leaves `m_LMI` inactive; and that no further requests go out after switching away or after `OnExit`. The existing check that waits for `m_LMI` to become active with grid children after the tab click still holds, because the tab is selected when that reply arrives.

@@ -3,7 +3,8 @@
  * fills team names, emblems, the half label and the score from LiveMatchProcess's result data. Tab
  * clicks refresh the broadcast list, request the scoreboard or show the lineup. Server broadcast
  * events are parsed and passed to LiveMatchBroadcast, and scoreboard replies reactivate and fill
- * LiveMatchInfo.
+ * LiveMatchInfo while its tab is selected. While that tab stays open the scoreboard is requested
+ * again at a fixed interval so the figures follow the match.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	/// </summary>
 	public int[] m_TeamScore = new int[2];
 
+	/// <summary>
+	/// Seconds between automatic scoreboard requests while the info tab is open. Zero or less
+	/// turns the automatic refresh off, leaving only the request made when the tab is clicked.
+	/// </summary>
+	public float m_ScoreBoardRefreshInterval = 10.0f;
+
+	// True while the info tab is the selected tab; refreshes and replies are only acted on then.
+	private bool m_bInfoTabShown = false;
+
+	// True from a scoreboard request until its reply, so slow replies don't stack requests.
+	private bool m_bScoreBoardPending = false;
+
+	// Seconds counted since the last scoreboard reply while the info tab is open.
+	private float m_fScoreBoardElapsed = 0.0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -47,7 +63,31 @@
 	// Update is called once per frame
 	private void Update()
 	{
-
+		updateScoreBoardRefresh();
+	}
+
+	private void updateScoreBoardRefresh()
+	{
+		if (!m_bInfoTabShown || m_bScoreBoardPending || m_ScoreBoardRefreshInterval <= 0.0f)
+		{
+			return;
+		}
+
+		m_fScoreBoardElapsed += Time.deltaTime;
+		if (m_fScoreBoardElapsed < m_ScoreBoardRefreshInterval)
+		{
+			return;
+		}
+
+		// Unlike the tab click, a refresh keeps the current board visible until new data arrives.
+		requestScoreBoard();
+	}
+
+	private void requestScoreBoard()
+	{
+		m_bScoreBoardPending = true;
+		m_fScoreBoardElapsed = 0.0f;
+		GameNetST.N.REQUEST_MatchServer_MobileScoreInfo(LiveMatchProcess.I.m_MatchServerID);
 	}
 
 	public void setMatchData()
@@ -101,6 +141,8 @@
 
 	void OnExit()
 	{
+		// No further scoreboard requests or panel updates once the broadcast is being left.
+		m_bInfoTabShown = false;
 		GameNetST.N.REQUEST_MatchServer_MatchLiveBroadcastExit();
 		BaseScene.ScenePrevLoad();
 	}
@@ -108,6 +150,9 @@
 	public void OnShowTab(GameObject go)
 	{
 		UICheckboxControlledObject con = go.GetComponent<UICheckboxControlledObject>();
+
+		// Choosing any other tab stops the automatic scoreboard refresh.
+		m_bInfoTabShown = (con.target.gameObject == m_LMI.gameObject);
 		
 		if(con.target.gameObject == m_LMB.gameObject)
 		{
@@ -118,7 +163,7 @@
 			// The info panel stays hidden until the scoreboard reply arrives and reactivates it
 			// with fresh data.
 			m_LMI.gameObject.SetActive(false);
-			GameNetST.N.REQUEST_MatchServer_MobileScoreInfo(LiveMatchProcess.I.m_MatchServerID);
+			requestScoreBoard();
 		}
 		else if (con.target.gameObject == m_LML.gameObject)
 		{
@@ -163,6 +208,9 @@
 	public override void RESPONSE_MatchServer_MatchMobileScoreBoardData(int iResult, BitStream val)
 	{
 		int nResult = iResult;
+
+		// Any reply, failed or not, lets the next automatic refresh go out.
+		m_bScoreBoardPending = false;
 		
 		if (nResult < 1)
 		{
@@ -172,6 +220,13 @@
 		vsmDetailTactics.GSIM_MOBILE_REPLAY_SCORE_BOARD_T sBoardData = new vsmDetailTactics.GSIM_MOBILE_REPLAY_SCORE_BOARD_T();
 		sBoardData.Read(val);
 
+		// A reply that arrives after another tab was chosen must not bring the info panel back
+		// over it; the stream has been read, so the data is simply dropped.
+		if (!m_bInfoTabShown)
+		{
+			return;
+		}
+
 		m_LMI.gameObject.SetActive(true);
 		m_LMI.setInfoData(sBoardData);
 	}
